Sounds play twice, or more, once SoundManager.Initialize has run more than once. Each call stores the new settings and subscribes every handler again. The Unsubscribe method is empty, so nothing ever detaches the earlier copies. After a second Initialize, one coin pickup plays the coin sound twice, one button press plays the click twice, and selecting a store plays the sound and vibrates twice. Initialize should be safe to call again: it should take the new settings, and every event should still produce exactly one sound, as on the first call.

Initialize does two things. It writes the settings into the static soundSettings field, then calls Subscribe. Subscribe attaches one handler to each of twenty-one static events: Toggle.SwitchedOn, Toggle.SwitchedOff, Button.Clicked, and eighteen on EventsManager. Nothing tracks whether that has already happened. The private Unsubscribe method sits lower in the class with an empty body, and nothing calls it. A second Initialize call therefore appends a second copy of every handler to every one of those events.

The only caller I know of is ApplicationManager, which passes its soundSettings to Initialize. That is probably meant to run once per launch. But the events are static. If the application manager is ever created again, for example on a scene reload or by a second bootstrap, they keep what was attached before. Nothing in this class stops the handler lists from growing.

The result is easy to trace. Each handler calls Play, and each Play takes a fresh Node from PoolsManager.CreateElement and plays the reference on it. Two attached copies of OnCoinCollected mean two pooled nodes playing coinCollect at the same moment. The ear hears that as a louder, slightly phased coin sound, and it costs twice the pool nodes.

With three Initialize calls the factor is three, and so on. Pitch does not help: with randomPitch set, each copy draws its own pitch from Math.Random, so the doubled sound is not even in unison.

Some handlers do more than play a sound. OnStoreSelected also calls Vibration.Vibrate with the LIGHT style, so after a second Initialize one store selection vibrates twice. OnSpineEvent schedules a DOTween sequence that waits 0.15 seconds and then plays giftZip or starAppearing. With two copies attached, one "Zipper" spine event creates two sequences and two delayed zips.

OnPerfectModeNodePulsation runs on every pulse, so doubling it doubles a sound that already repeats often. OnButtonClicked plays either the button's own pointerClickSound or defaultButtonClick, so every UI press on a button without disableStaticHandlers is affected. There is also a quieter point about settings. Both copies read the static field when they run, so they both use the latest settings. A second Initialize with different settings does switch the sounds over, but each one still plays twice.

The class already has the right seam: a private Unsubscribe that does nothing. I want to fill it with the exact mirror of Subscribe, twenty-one removals in the same order, each naming the same static method as its subscription. Then Initialize should call Unsubscribe right before Subscribe. Because every handler is a static method group, the delegate created for the removal compares equal to the one added earlier, same method and no target, so the removal finds it. One removal takes off one copy.

I want the removal to happen on every Initialize, including the first, rather than guarding with a flag. A flag such as "already subscribed, skip" would also fix the doubling. But C# already makes removing an absent handler a harmless no-op, so the unconditional removal costs nothing on the first call. It also keeps Unsubscribe a real, correct inverse of Subscribe instead of dead code.

A flag also has a catch. A second Initialize should still store the new settings. With a guard placed carelessly around the whole body, it could skip the assignment too. Detaching and re-attaching means that a second call always leaves exactly one copy attached, with the latest settings in the field.

Another option would be to move the += lines into a static constructor so they run once. That changes when subscription happens relative to the settings assignment. A handler could then fire before any settings exist and dereference a null soundSettings. I do not want to change that ordering. Initialize stays the single entry point, and its signature stays as it is, so the ApplicationManager call compiles and behaves the same on the first run.

There is one limit to what this fixes. If an earlier Initialize had already attached two copies, a single Unsubscribe removes only one. With this change that state can no longer arise, because every Initialize now leaves exactly one copy. The starting state is clean, and the invariant holds from then on.

The delayed spine sequences are not affected. A sequence already scheduled before a re-initialisation fires once and reads the current soundSettings inside its lambda. That is the same behaviour as today for a single subscription.

The risk in this approach is the two lists drifting apart. If someone later adds an event to Subscribe and forgets Unsubscribe, that one event doubles again. So I will put a comment in Subscribe, next to the existing note about the silent toggle-off and checkpoint handlers, asking that every subscription get its mirror removal. I will keep OnSwitchedOff and OnCheckPointCollected in both lists even though they play nothing. The existing comment says they are subscribed even though their handlers play nothing, and removing them keeps the mirror exact. The file header also says Initialize "subscribes every handler"; I will update it to say that earlier subscriptions are detached first, so the description stays true.

Here is one case worked through. Today, calling Initialize(a) and then Initialize(b) and then firing EventsManager.CoinCollected once calls OnCoinCollected twice. That creates two pooled nodes, both playing b's coinCollect. With the change, the second call first removes the handler attached by the first, then adds it back. The same event calls OnCoinCollected once, one node is created, and it plays b's coinCollect.

A second case uses PlayerFinishedLevel with stars set to 2. Today, after two Initialize calls, levelComplete plays on two nodes. With the change it plays on one. With stars set to 0 it plays nothing in both cases, because the early return is untouched.

A test should call Initialize twice, possibly with two different settings objects. It should then raise a few events and count pooled node creations or Play calls. CoinCollected should yield one. A click on a button without disableStaticHandlers should yield one. StoreSelect should yield one sound and one vibration. A "Star" spine event should yield exactly one starAppearing after the 0.15 second delay. The same counts should hold after a single Initialize, so the first-call path stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot sound effects in response to UI and gameplay events. Initialize stores the sound
- * settings and subscribes every handler. Each handler picks a Reference from the settings,
+ * settings, detaches any handlers left from an earlier call and then subscribes every handler, so
+ * each event is handled exactly once however often Initialize runs. Each handler picks a
+ * Reference from the settings,
  * sometimes after a check or a short delay. The Play overloads take a fresh pooled audio Node for
  * each sound, so overlapping sounds each get their own node. Pitch and volume come from the
  * reference unless the handler supplies them.
@@ -19,6 +21,12 @@
         public static void Initialize(SoundSettings soundSettings)
         {
             SoundManager.soundSettings = soundSettings;
+
+            // The events are static and keep their handlers, so a repeated Initialize would
+            // otherwise attach a second copy of every handler and play each sound twice.
+            // Removing a handler that is not attached does nothing, so this is also safe on the
+            // first call.
+            Unsubscribe();
             Subscribe();
         }
 
@@ -26,6 +34,8 @@
         {
             // Switching a toggle off and collecting a checkpoint are subscribed, but their
             // handlers play nothing.
+            // Every subscription here has its mirror removal in Unsubscribe; keep the two lists
+            // in step, or the missing event doubles its sound after a repeated Initialize.
             Toggle.SwitchedOn += OnSwitchedOn;
             Toggle.SwitchedOff += OnSwitchedOff;
             Button.Clicked += OnButtonClicked;
@@ -162,7 +172,29 @@
         
         private static void Unsubscribe()
         {
-            
+            // Mirrors Subscribe one for one, so that each removal takes off the copy that an
+            // earlier Initialize attached.
+            Toggle.SwitchedOn -= OnSwitchedOn;
+            Toggle.SwitchedOff -= OnSwitchedOff;
+            Button.Clicked -= OnButtonClicked;
+            EventsManager.CoinCollected -= OnCoinCollected;
+            EventsManager.DropCollected -= OnDropCollected;
+            EventsManager.PointCollected -= OnCheckPointCollected;
+            EventsManager.PlayerLose -= OnPlayerLose;
+            EventsManager.StoreItemSelected -= OnStoreItemSelected;
+            EventsManager.PictureCompleteAnimation -= OnPictureCompleteAnimation;
+            EventsManager.LevelNotAvailable -= OnLevelNotAvailable;
+            EventsManager.LevelItemSpawn -= OnLevelItemSpawn;
+            EventsManager.ReviveDefaultTimer -= OnReviveDefaultTimer;
+            EventsManager.ReviveFinalTimer -= OnReviveFinalTimer;
+            EventsManager.ReviveBubbles -= OnReviveBubbles;
+            EventsManager.GiftCoinAnimation -= OnGiftCoinAnimation;
+            EventsManager.SpineEvent -= OnSpineEvent;
+            EventsManager.ItemBuy -= OnItemBuy;
+            EventsManager.StoreSelect -= OnStoreSelected;
+            EventsManager.PerfectModeNodePulsation -= OnPerfectModeNodePulsation;
+            EventsManager.NoInkBlink -= OnNoInkBlink;
+            EventsManager.PlayerFinishedLevel -= OnPlayerFinishedLevel;
         }
 
         /// <summary>
